Admin-panel hover hints can go stale. When a button's reason changes while the pointer rests on it, the old text stays until the pointer leaves and comes back. For example, the waiting text can outlast the wait, or a new refusal can stay hidden. When an item chip or button is disabled or torn down under the pointer, such as when the dropdown list closes, a hint it raised can be left showing with nothing to clear it. The hint line should always describe what is under the pointer right now. It should update or clear the moment that changes.

Both hover components work only from pointer events. `PanelButtonHint29` keeps a plain `Reason` field. `OnPointerEnter` pushes it to `AdminPanelClient29.SetHint` when it is non-empty, and `OnPointerExit` pushes an empty string. `PanelItemHint29` does the same with a private `_reason` that `Start` fills from `AdminPanelClient29.ItemOk`. Enter is the only time a reason reaches the hint line, and exit is the only time the hint is cleared.

That breaks down in two ways. The panel client rewrites `hint.Reason` on live buttons: it sets it to the waiting text while `_waiting`, to a wrong-target token, and to `on ? "" : ...` when a button switches state. If the pointer is already over the button when that happens, nothing pushes the new value. Take a hovered button showing the resolved waiting text. The reply comes in and the client sets `Reason = ""`. Today the waiting text stays on screen until the player moves off the button. If instead the client sets a refusal reason while hovered, the player never sees it unless they leave and re-enter.

The second gap is teardown. Dropdown item chips are created when the list opens and destroyed when it closes. If the player closes the list while the pointer rests on a locked chip such as "Item 37: Thunderstone", the chip's reason may be left showing. I can't count on the event system sending an exit to an object that is being disabled. The same holds for a button hidden while hovered.

For the button, I am turning `Reason` into a property backed by a private `_reason`, plus a `_hovered` flag that is set on enter and cleared on exit. The setter always stores the value. While hovered, it also pushes the value to `SetHint`, or an empty string when the value is null or empty. Every caller assigns `hint.Reason = ...`, which compiles unchanged against a property and stores the same text as before. The only difference is the extra refresh while hovered. The field was not serialised, so making it a property costs nothing there. I considered having the panel client call `SetHint` itself after every assignment. But the client doesn't know which button is under the pointer, and the component already owns that knowledge.

For both components I add an `OnDisable` that, only if `_hovered` is still true, resets the flag and then clears the hint. The guard matters. Without it, every chip destroyed when the list closes would wipe the hint line, even a hint another element is showing at that moment. If a proper exit already arrived, `_hovered` is false and `OnDisable` does nothing, so there is no double clear. `OnDisable` also runs on destroy, which covers the dropdown-closing case.

The chip's enter handler now marks `_hovered` before its existing length check, and its exit handler becomes a block body that resets the flag and then clears as before. A chip with an empty `_reason` still shows nothing on enter. It can still clear on disable, which matches what its exit already does unconditionally. The two exit handlers keep their current effect of always calling `SetHint("")`, and the chip's doc comment about leaving still holds.

A few edge cases remain. A null assigned to `Reason` behaves as before on enter, because `string.IsNullOrEmpty` already guards it, and the setter maps null to an empty hint instead of passing null on. Assigning the same text twice while hovered just re-sets the same hint, which is harmless. `SetHint` is a static on the panel client, so calling it from `OnDisable` during teardown should probably be safe. Whether the panel's hint label itself can already be gone at that point still has to be checked if the whole panel is destroyed at once.

Under the new code, the hovered waiting button clears the moment `Reason = ""` is assigned. A hovered button that receives a wrong-target token shows that text at once. Closing the dropdown over "Item 37: Thunderstone" clears its reason from the hint line instead of leaving it there. A button that is not hovered behaves exactly as today: assignments are stored silently and shown on the next enter.

Tests should cover four cases. Assigning `Reason` while hovered calls `SetHint` with the new text, and assigning an empty or null reason calls it with an empty string. Assigning while not hovered does not touch the hint. Disabling a hovered component clears the hint, and disabling after a normal exit does not call `SetHint` a second time. Finally, an enter followed by an exit still ends with an empty hint, as it does now.

@@ -14,6 +14,12 @@
     /// Starts empty, so a chip whose Start returns early shows no hint on hover.
     /// </summary>
     private string _reason = "";
+
+    /// <summary>
+    /// True between pointer-enter and pointer-exit, so a chip torn down under the pointer
+    /// (the dropdown closing) can still clear the hint it may have raised.
+    /// </summary>
+    private bool _hovered;
 
     private void Start()
     {
@@ -52,6 +58,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _hovered = true;
         if (_reason.Length > 0)
         {
             AdminPanelClient29.SetHint(_reason);
@@ -61,23 +68,72 @@
     /// <summary>
     /// Leaving always clears the hint, even when entering showed none.
     /// </summary>
-    public void OnPointerExit(PointerEventData eventData) => AdminPanelClient29.SetHint("");
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+        AdminPanelClient29.SetHint("");
+    }
+
+    /// <summary>
+    /// A chip disabled or destroyed while hovered may get no pointer-exit of its own,
+    /// so it clears the hint here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_hovered)
+        {
+            _hovered = false;
+            AdminPanelClient29.SetHint("");
+        }
+    }
 }
 
 /// <summary>Attached to an admin-panel button: on pointer-enter it shows the button's
 /// reason as the panel's hint; on exit it clears the hint.</summary>
 internal sealed class PanelButtonHint29 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
-    /// <summary>The ready text the hover shows; empty shows nothing.</summary>
-    internal string Reason = "";
+    private string _reason = "";
+    private bool _hovered;
+
+    /// <summary>The ready text the hover shows; empty shows nothing. Setting it while the
+    /// pointer is over the button replaces the shown hint at once, or clears it when empty.</summary>
+    internal string Reason
+    {
+        get => _reason;
+        set
+        {
+            _reason = value;
+            if (_hovered)
+            {
+                AdminPanelClient29.SetHint(string.IsNullOrEmpty(value) ? "" : value);
+            }
+        }
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _hovered = true;
         if (!string.IsNullOrEmpty(Reason))
         {
             AdminPanelClient29.SetHint(Reason);
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData) => AdminPanelClient29.SetHint("");
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+        AdminPanelClient29.SetHint("");
+    }
+
+    /// <summary>
+    /// A button hidden or destroyed while hovered clears the hint it may have raised.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_hovered)
+        {
+            _hovered = false;
+            AdminPanelClient29.SetHint("");
+        }
+    }
 }
